Carousel rows can stand for the wrong entry. When the list is replaced, rows drawn from the old one stay tappable until the next layout, and ItemClick then reports a position that points to a different entry in the new list or lies past its end. A row whose entry is null, or whose position is no longer in the list, can also keep the picture of the row it was recycled from. A tap should report where the pictured entry is now, or nothing if it has gone. Rows without an entry should show home_no_image and ignore taps.

Two things in this adapter go wrong for the same reason: nothing records which WebCarousel a row is actually showing. The bind method reads an entry, uses it and forgets it, and the tap handler gets only a number. As long as the list and the screen agree, the number is enough. When they disagree, it can name the wrong entry.

I start with taps. The view holder reads LayoutPosition when the row is clicked and hands it to the listener, and OnClick raises ItemClick with that value unchecked. LayoutPosition is the place the row had in the latest layout pass. After UpdateItems swaps in a new list, the rows on screen still come from the old one until RecyclerView lays out again, so in that window the position describes the old list while a subscriber probably looks it up in the new one. The comment above the click handler says the position matches the row's current place even if the list has changed, and that does not hold during this window.

A concrete case: the rows show A, B and C, and the new list is C, A. If the user taps C before the next layout, LayoutPosition is 2 and ItemClick reports 2, which is past the end of a list of two. If the user taps B, the event reports 1, which is now A. The first can make a subscriber fail on an index, and the second quietly opens something the user did not touch.

The window is short, but swapping lists is normal use here. The program creates this adapter with an empty list and keeps it in a settable property, so the real entries probably arrive through UpdateItems each time.

The second problem is in OnBindViewHolder. It indexes the list directly and later evaluates item.Image as an argument to Util.SetImageUrl. With the list A, null, C, binding position 1 sets the image view's id and then throws on item.Image, before SetImageUrl is entered. The exception is caught, so the screen survives, but a recycled holder keeps the picture it had before. If the list has been shortened in place and RecyclerView asks for a position beyond its end, the indexer throws even earlier, with the same stale picture.

The fix for both is to let the holder remember the entry it was bound to. I set boundItem as soon as the holder is known, before any of the view work, so it is replaced on every bind, including binds that find nothing. The lookup goes through a small bounds-aware helper that returns null both for a position outside the list and for a null entry, because the row has nothing to show in either case.

For a null entry the row gets home_no_image through SetImageResource directly. That is the same drawable already passed to SetImageUrl, so a missing entry looks like the existing fallback. I do not call SetImageUrl with a made-up address, since I would be guessing how it treats one. Entries that exist still go through SetImageUrl with the same arguments, including those with a blank Image, and that case is not what I am solving here.

On a tap, OnClick compares the remembered entry with the one at the reported position. If they are the same object, the position goes out unchanged, which covers every tap on a settled list. If not, it searches the current list for the remembered entry and reports the index it finds. In the example, tapping C now reports 0 and tapping B raises nothing. A row bound to null raises nothing either, so a subscriber is not sent to an entry that is not there.

I considered AdapterPosition instead, because RecyclerView returns NoPosition from it after a full data change until the next layout. That would prevent wrong positions, but it would also discard taps on entries that are still in the new list, and it would not cover a null entry or a list altered without a notification. A plain range check on the position is weaker still: it would stop the 2 in the example and let the misleading 1 through.

I compare by reference on purpose. If WebCarousel ever defines value equality, two similar entries must not be mistaken for each other. The price is that a new list built from fresh objects does not match the old rows even when the content is equal, so a tap in that short window is dropped until the rows are bound again. I prefer a dropped tap to a guess. The same rule applies if a caller replaces an entry inside the list without a notification: the row still pictures the old entry, so its tap stays silent until it is rebound.

Checking the tapped position first also matters when the same object is listed twice. Searching straight away would always report the first occurrence, so tapping the second copy on a settled list would change from its own position to the earlier one. With the position checked first, that tap keeps the value it has today. The search runs only on a mismatch, so the ordinary tap costs one comparison.

The holder's constructor keeps its Action<int> parameter. OnCreateViewHolder passes a lambda that captures the local holder variable, which is assigned before any tap can arrive, so OnClick receives both the row and its position. Changing the constructor to take a listener with another shape would work too, but it would alter a public signature for no gain. The ItemClick event keeps its type, and only its documentation needs to say what the number now means.

One thing still has to be checked. If SetImageUrl loads asynchronously, a request begun for the holder's previous entry might finish after the placeholder is set and draw over it. Whether that can happen depends on how that helper tracks its target view. Missing entries also no longer throw during bind, so whatever the catch block does for them today stops happening, which I think is right for a case the row now handles.

Tests should pin down the settled list first: each row reports its own position, including both copies of a repeated entry. Then, with A, B and C bound and the list swapped to C, A before a layout, C should report 0, A should report 1 and B should raise no event. Binding a null entry onto a holder that previously showed a picture should leave home_no_image in the image view, and tapping that row should raise nothing. Rebinding the same holder to a real entry should make it tappable again.

@@ -1,8 +1,10 @@
 /*
  * Binds a list of WebCarousel items to RecyclerView rows, each loading the item's Image into an
  * ImageView through Util.SetImageUrl. Row taps go from WebCarouselViewHolder to the adapter's
- * OnClick, which raises ItemClick with the tapped position. UpdateItems swaps in a new list and
- * redraws every row.
+ * OnClick, which raises ItemClick with the position of the entry the row shows. UpdateItems swaps
+ * in a new list and redraws every row. Rows drawn from the old list stay on screen until the next
+ * layout pass, so each row remembers its entry and a tap is matched against the current list. A
+ * row without an entry shows home_no_image and ignores taps.
  */
 using Android.App;
 using Android.Content;
@@ -19,7 +21,8 @@
     public class WebCarouselListAdapter : AndroidX.RecyclerView.Widget.RecyclerView.Adapter
     {
         /// <summary>
-        /// Raised with the row's layout position when a row is tapped.
+        /// Raised when a row is tapped, with the position in the current list of the entry that the
+        /// row shows. Not raised when the row shows no entry or its entry is no longer in the list.
         /// </summary>
         public event EventHandler<int> ItemClick;
         List<WebCarousel> _lstWebCarousel;
@@ -40,11 +43,15 @@
             try
             {
 
-                var item = _lstWebCarousel[position];
+                // Null when the list has no entry for this position.
+                var item = ItemAt(position);
 
                 if (holder1 is WebCarouselViewHolder)
                 {
                     var holder = (holder1 as WebCarouselViewHolder);
+                    // Set on every bind, also to null, so that a recycled row never answers taps
+                    // for the entry it showed before.
+                    holder.boundItem = item;
                     // Edge padding is 15 dp on the left of the first row and 25 dp on the right of
                     // the last row. The last-row check needs position > 0, so a single item keeps
                     // only its left padding. With 3 items, row 0 gets 15 dp on the left, row 1
@@ -64,10 +71,18 @@
                     // The image view's id is set to the bound position, and each rebind overwrites
                     // it.
                     holder.imgWebCarouselView.Id = position;
-                    // The home_no_image drawable resource is passed to Util.SetImageUrl along with
-                    // the item's image URL.
-                    Util.SetImageUrl(_context, item.Image, 420, Resource.Drawable.home_no_image, holder.imgWebCarouselView);
-
+                    if (item == null)
+                    {
+                        // There is no image URL to load. Without this a recycled row would keep
+                        // the picture of its previous entry.
+                        holder.imgWebCarouselView.SetImageResource(Resource.Drawable.home_no_image);
+                    }
+                    else
+                    {
+                        // The home_no_image drawable resource is passed to Util.SetImageUrl along
+                        // with the item's image URL.
+                        Util.SetImageUrl(_context, item.Image, 420, Resource.Drawable.home_no_image, holder.imgWebCarouselView);
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,7 +98,10 @@
             {
                 var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.WebCarouselImageLayout, parent, false);
 
-                WebCarouselViewholder = new WebCarouselViewHolder(itemView, OnClick, _context);
+                // The lambda runs at tap time, when the variable already refers to the new holder,
+                // so OnClick can see which entry the tapped row shows.
+                WebCarouselViewholder = new WebCarouselViewHolder(itemView,
+                    position => OnClick(WebCarouselViewholder, position), _context);
 
                 return WebCarouselViewholder;
 
@@ -105,11 +123,46 @@
             }
         }
 
-        void OnClick(int position)
+        /// <summary>
+        /// Returns the entry at position, or null when the position is outside the list or the list
+        /// holds no entry there.
+        /// </summary>
+        WebCarousel ItemAt(int position)
+        {
+            if (position < 0 || position >= _lstWebCarousel.Count)
+                return null;
+
+            return _lstWebCarousel[position];
+        }
+
+        /// <summary>
+        /// Returns the position in the current list of the entry that the row shows, or -1 when the
+        /// row shows no entry or its entry is no longer in the list.
+        /// </summary>
+        int FindShownItem(WebCarouselViewHolder holder, int position)
+        {
+            var shown = holder.boundItem;
+            if (shown == null)
+                return -1;
+
+            // The row's own position is tried first, so that an entry listed twice is reported at
+            // the row that was tapped.
+            if (object.ReferenceEquals(ItemAt(position), shown))
+                return position;
+
+            // The list has changed since the row was bound, so the entry may have moved or gone.
+            return _lstWebCarousel.FindIndex(entry => object.ReferenceEquals(entry, shown));
+        }
+
+        void OnClick(WebCarouselViewHolder holder, int position)
         {
             // Nothing happens when no handler is subscribed to ItemClick.
-            if (ItemClick != null)
-                ItemClick(this, position);
+            if (ItemClick == null)
+                return;
+
+            int shownPosition = FindShownItem(holder, position);
+            if (shownPosition >= 0)
+                ItemClick(this, shownPosition);
 
         }
 
@@ -136,14 +189,19 @@
         public ImageView imgWebCarouselView { get; set; }
         public LinearLayout lnrWebCarouselView { get; set; }
         public LinearLayout lnrMain { get; set; }
+        /// <summary>
+        /// The entry the row was last bound to, or null when there was none for its position.
+        /// </summary>
+        public WebCarousel boundItem { get; set; }
         public WebCarouselViewHolder(View view, Action<int> listener, Activity _context)
             : base(view)
         {
             imgWebCarouselView = view.FindViewById<ImageView>(Resource.Id.imgWebCarouselView);
             lnrWebCarouselView = view.FindViewById<LinearLayout>(Resource.Id.lnrWebCarouselView);
             lnrMain = view.FindViewById<LinearLayout>(Resource.Id.llMain);
-            // LayoutPosition is read at tap time, so the reported position matches the row's
-            // current place even if the list has changed since the row was bound.
+            // LayoutPosition is read at tap time and is the row's place in the latest layout pass.
+            // It can lag behind a list that was just replaced, so the adapter checks it against
+            // boundItem before raising ItemClick.
             view.Click += (sender, e) => listener(this.LayoutPosition);
         }
     }
